An open resource building refreshes its amount on a fixed 60 second cycle. When storage tops up just after a refresh, the player keeps seeing an almost full building for most of a minute, though that is when they most want to know it is time to collect.

While the amount is within the last tenth below capacity, the view should catch up about every 10 seconds. Buildings that are emptier or already full should keep the regular 60 second refresh, still starting on open. A building that cannot be found must not log its error more often because of this.

Today OnOpen hands TimerManager a repeating callback with an interval of 60, and that callback does nothing but call OnUpdateCollectable. Each run reads the collectable amount and the capacity from CityProxy and passes them to View.SetResData. The interval is the same whether the building is empty, half full or about to hit its limit, so between collect events the view can lag the real amount by up to a minute.

For most of the fill that lag is harmless, because one stale number among many means little to the player. It matters at the top end, where reaching capacity probably means that production is going to waste until somebody collects. So I want finer refreshes only in that stretch, rather than a shorter interval everywhere, which would make every open building do six times the work for no visible gain.

The obvious route is to destroy the timer and start another with a different interval whenever the building crosses the threshold. I don't like it here. The decision falls out of OnUpdateCollectable, which runs inside the timer's own callback, and whether TimerManager tolerates destroying a timer from there would have to be checked. It also puts the single timerID at risk, which the assert in OnOpen exists to protect. One timer that ticks every 10 seconds, with a counter deciding which ticks do work, avoids both problems and leaves timerID with exactly one owner for as long as the building is open.

The counter runs from 0 to 5 and wraps. The tick that finds it at 0 always refreshes, which reproduces the 60 second cycle, and the other five refresh only when the last update found the building nearly full. I reset the counter and the flag before calling RepeatCallFunc, so the first tick after opening always counts as a regular one, even if the manager invokes the callback straight away. The last argument stays 0.0f, so the start of the timer is requested just as before. Collect events call OnUpdateCollectable directly and don't touch the counter, so they don't shift the regular cycle either.

Nearly full means that the room left is above zero and no more than capacity / 10. I measure the room left instead of computing a percentage of the capacity, since multiplying a large int first could overflow. The view's third value happens to be a tenth of the capacity as well, but I keep a separate divisor: that value belongs to the display, and someone tuning it should not silently alter the refresh rate. The strict lower bound matters too, because a building that is already full has nothing more to show and should fall back to the regular cycle.

Take a capacity of 5000 with 4980 collected at a regular refresh, and suppose that it reaches 5000 five seconds later. Under the present lines the view holds 4980 until the next call, 55 seconds after the building filled. Under the new ones the room left is 20, which is within 500, so the next tick refreshes and 5000 appears about five seconds after the fact. That update finds no room left, the flag clears, and the ticks in between go quiet again. With 4400 in the same building the room left is 600, so nothing changes from the current rhythm.

The missing building branch needs care. It logs an error and returns before any amounts are read, so a flag left over from an earlier update would make that error repeat every 10 seconds instead of every 60. Clearing the flag there keeps the error at its present rate. Very small capacities also behave: below 10 the integer division gives 0, the condition can never hold, and the building simply stays on the regular cycle.

There is a limit I accept. A building that fills its whole last tenth between two regular refreshes can jump past the window unseen, and then it shows full at the next regular refresh, which is no worse than now. BuildingManager refers to this class by its type, so the class name and the way it is constructed stay as they are.

A test should drive the ticks with a controllable proxy. It should pin one refresh on the first tick and one on every sixth at 4400 of 5000, a refresh on every tick at 4500 and 4980, and the regular rhythm again at 5000. It should also cover a building that disappears while nearly full, checking that the error comes only on regular ticks after the first failure, and a reopen after removal, which must refresh on its first tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a resource building's view in step with its collectable amount and capacity. Opening
- * starts a refresh that repeats every 60 seconds. A collect event plays the collect animation in
- * whichever city views exist, if the amount dropped, and then refreshes.
+ * starts a refresh that repeats every 60 seconds, or every 10 seconds while the amount is within
+ * the last tenth below the capacity. A collect event plays the collect animation in whichever
+ * city views exist, if the amount dropped, and then refreshes.
  */
 using UnityEngine;
 using proto_structs;
@@ -10,6 +11,14 @@
 {
     int mCurCollectableRes = 0;
     int timerID = -1;
+    // The timer ticks every 10 seconds. Every sixth tick always refreshes, which gives the regular
+    // 60 second cycle; the ticks in between refresh only while the building is nearly full.
+    const int TickSeconds = 10;
+    const int TicksPerRefresh = 6;
+    // Nearly full means that the room left is at most the capacity divided by this.
+    const int NearlyFullDivisor = 10;
+    int mTickCount = 0;
+    bool mNearlyFull = false;
     public override void OnRegister()
     {
         base.OnRegister();
@@ -28,17 +37,32 @@
         // OnOpen must not run twice without OnRemove in between, or the running timer's id would
         // be overwritten.
         Utils.Assert(timerID < 0, string.Empty);
+        // Reset before the timer starts, so that the first tick is always a regular refresh.
+        mTickCount = 0;
+        mNearlyFull = false;
         timerID = TimerManager.Instance().RepeatCallFunc
             (delegate
             {
-                OnUpdateCollectable();
-            }, 60, 0.0f);
+                OnRefreshTick();
+            }, TickSeconds, 0.0f);
+    }
+
+    void OnRefreshTick()
+    {
+        bool isRegularRefresh = mTickCount == 0;
+        mTickCount = (mTickCount + 1) % TicksPerRefresh;
+        if (isRegularRefresh || mNearlyFull)
+        {
+            OnUpdateCollectable();
+        }
     }
 
     void OnUpdateCollectable()
     {
         if (App.ProxyMgr.CityProxy.GetBuilding(slotId) == null)
         {
+            // Back to the regular cycle, so that this error is not repeated on every tick.
+            mNearlyFull = false;
             Debug.LogError("ResBuildingMediator   " + slotId.ToString() + "  not find building");
             return;
         }
@@ -47,9 +71,18 @@
         // The third view value is a tenth of the capacity; for example, a capacity of 5000 gives
         // 500.
         int maxRes = capacity / 10;
+        mNearlyFull = IsNearlyFull(mCurCollectableRes, capacity);
         View.SetResData(mCurCollectableRes, capacity, maxRes);
 
     }
+
+    // A building that is already full does not count, because its amount has nothing left to gain.
+    bool IsNearlyFull(int amount, int capacity)
+    {
+        int roomLeft = capacity - amount;
+        return roomLeft > 0 && roomLeft <= capacity / NearlyFullDivisor;
+    }
+
     void ShowCollectEffect(CityProxy.ResType resType)
     {
 
